When a load evaluator is read, each rule's version, length and settings values are taken off the stream and thrown away, and nothing tells the caller when a rule's name is one whose parameter layout the reader does not know. That hurts anyone preparing a rule update, which must send a version, and anyone who needs to know whether the evaluator was fully understood. Callers should be able to see these values and the name for every rule read, find them by rule Uid, and tell when parameters went unread. Existing results and the written message must stay the same.

The reading side handles every rule in the same order: a name, a Uid, then three ushort values that the code itself labels version, length and settings. The name is turned into a rule type and the Uid goes onto the rule, but the three ushorts are read only to move the stream forward. Once UnMarshal returns, nobody can recover them, because the reader has moved past them and the object holds no trace.

The version is the loss that matters most. Change type 2 in Marshal writes the rule's Uid, then its Version, then the parameter. A caller who reads an evaluator, adjusts a threshold and sends an updated rule has to supply a version, yet the value that arrived with the rule has just been discarded. They need some way to see what the stream said.

The second gap is quieter. The comment above the parameter branches already admits that a name not in the list leaves every parameter field null and reads no parameter bytes, so the stream goes out of step if such a rule carries data. The chain of branches ends at the scheduling case with nothing after it, so the rule simply joins the list. From outside, a caller sees a rule with empty parameter fields and has no direct statement that the reader gave up on it.

The obvious short route is to assign the version straight onto the rule, since LMRule has a Version that Marshal uses. I decide against that. It would change what every existing caller gets from a read, and a caller who passes the same rule objects back for an update could start sending a different version without having asked for it. Whether that suits the server is a question I can't settle from this class, so the safe course is to report the value and let the caller choose to copy it.

So I keep the discarded values beside the rules in a small nested type, RuleHeader, with one instance per rule read. It carries the name, the Uid, the three ushorts under the names Version, ParameterLength and Settings, and a ParameterRead flag. Nesting it keeps the type next to the only code that fills it. Its setters are internal, so users of the library in other assemblies can look but not alter it, and the array property on the evaluator has a private setter for the same reason.

Position alone is a poor way to match a header to a rule. The service converter assigns the result of GetRuleChanges back to Rules on the same object, so index 2 in Rules may no longer be the third rule that was read. That is why FindRuleHeader takes a rule Uid. It walks the array and returns the first match, or null when there is none, which is also the natural answer for a rule the caller has just made up and that never came from the stream.

A dictionary keyed by Uid would also serve, but it would lose stream order and would need a decision about repeated Uids. Stream order has real meaning here: after a rule whose parameters went unread, everything later in the stream is suspect, and an ordered array lets a caller see where that starts. Load evaluators probably hold only a handful of rules, so a linear search is fine.

I also consider using the length value to skip past the parameter of an unlisted rule, which would cure the misalignment instead of reporting it. The order of the fields makes me wary: length comes before settings, so it isn't clear from the reading code whether the count includes the settings value. Guessing wrong would misplace the stream just as badly as today. I expose the number as it arrives, say in its comment that UnMarshal does not act on it, and leave the parsing as it is.

Take a rule named CPUUtil with Uid 42, version 7, length 6 and settings 1. Today the rule gets its type and its Uid of 42, and the values 7, 6 and 1 vanish. With the new lines the same three reads happen in the same order, so the stream position is unchanged, and FindRuleHeader(42) gives Version 7, ParameterLength 6, Settings 1 and ParameterRead true. The rule's own Version is still not set by this code.

Now take a rule named CustomMeter with Uid 50 and version 3, and suppose GetRuleType returns a value for that name instead of throwing, which still has to be checked. Today it lands in Rules with null parameter fields and no other sign. With the new lines it lands there just the same, but its header says CustomMeter, Version 3 and ParameterRead false, and HasUnreadRuleParameters on the evaluator is true. Keeping the name matters most in this case, as it is the one detail that says which layout is missing.

The flag starts out true when the header is created, and the new final else turns it off. That leaves the existing branches alone, and a branch introduced later for another name gets the right value without extra work. If a read throws halfway through a parameter, the header with its optimistic flag never becomes visible, because both arrays are assigned only after the loop ends.

That timing also settles the empty states. On an evaluator built with new, as the converter does, RuleHeaders is null, FindRuleHeader returns null and HasUnreadRuleParameters is false. An evaluator read with a count of zero has an empty array and gives the same two answers. A second read on the same object replaces the headers together with the rules.

Marshal needs no change in behaviour. The version it sends for change type 2 still comes from the rule, and I say so in the comment there, since someone who notices the new property might assume it is used automatically. The comment that calls the three values discarded would become false, so it has to be reworded, while its point that parsing relies on the rule name alone still holds. The summary on UnMarshal should mention the headers too.

A test should feed a message with two listed rules carrying different versions and settings, then check the header order, each value, and lookup by a known and an unknown Uid. It should replace Rules afterwards and confirm the lookup still works. A second message ending in an unlisted name should pin the false flag on that rule and the true answer from the evaluator. Finally, writing an evaluator that has been read should use the version on the rule, so a test with differing values in the rule and its header would guard that choice.

@@ -12,6 +12,31 @@
         /// Collection of Load Evaluator Rules.
         /// </summary>
         public LMRule[] Rules { get; set; }
+
+        /// <summary>
+        /// Header of each rule found by the last UnMarshal, in stream order.  Null until UnMarshal has completed.
+        /// Replacing <see cref="Rules" /> does not change this collection, and Marshal does not write it.
+        /// </summary>
+        public RuleHeader[] RuleHeaders { get; private set; }
+
+        /// <summary>
+        /// True if the last UnMarshal met a rule whose parameter layout it does not know.  The headers and
+        /// rules that follow such a rule may be unreliable.
+        /// </summary>
+        public bool HasUnreadRuleParameters
+        {
+            get
+            {
+                if (RuleHeaders == null)
+                    return false;
+                foreach (RuleHeader header in RuleHeaders)
+                {
+                    if (!header.ParameterRead)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Marshal Load Evaluator Rules.
@@ -58,7 +83,8 @@
                             writer.Write(rule.Uid);
                             break;
 
-                        // Sends the rule Uid, version and parameter without the rule name.
+                        // Sends the rule Uid, version and parameter without the rule name.  The version
+                        // is the one set on the rule; the one kept in RuleHeaders is not used here.
                         case 2:	// updated rule, different message structure
                             writer.Write(rule.Uid);
                             writer.Write(rule.Version);
@@ -70,7 +96,8 @@
             }
         }
         /// <summary>
-        /// UnMarshal Load Evaluator Rule information.
+        /// UnMarshal Load Evaluator Rule information.  The header of each rule is kept in
+        /// <see cref="RuleHeaders" />.
         /// </summary>
         /// <param name="reader">MessageReader object that the will be used to retrieve the data that needs to be unmarshaled into this object.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if parameter 'reader' is null.</exception>
@@ -86,6 +113,7 @@
             // stream.
             IsDefault = ((Name == "MFDefaultLE") || (Name == "LMSDefaultLE"));
             List<LMRule> RulesList = new List<LMRule>();
+            List<RuleHeader> HeadersList = new List<RuleHeader>();
 
             uint count = reader.ReadUInt();
             for (uint i = 0; i < count; i++)
@@ -94,11 +122,15 @@
                 string name = reader.ReadString();
                 rule.RuleType = ImaUtil.GetRuleType(name);
                 rule.Uid = reader.ReadULong();
-                // Version, length and settings are read and discarded, so the parameter parse
+                // Version, length and settings are only kept for the caller; the parameter parse
                 // below relies on the rule name alone.
-                reader.ReadUShort();                    // version.
-                reader.ReadUShort();                    // length.
-                reader.ReadUShort();                    // settings.
+                RuleHeader header = new RuleHeader();
+                header.Name = name;
+                header.Uid = rule.Uid;
+                header.Version = reader.ReadUShort();
+                header.ParameterLength = reader.ReadUShort();
+                header.Settings = reader.ReadUShort();
+                header.ParameterRead = true;            // cleared below for an unlisted name.
                 // Any name not listed leaves all parameter fields null and reads no parameter
                 // bytes, which misaligns the stream if such a rule carries data.
                 if ((name == "CPUUtil") || (name == "MemoryUsage") || (name == "NumUsers") || (name == "FixedLoad"))
@@ -153,9 +185,69 @@
                     rule.Schedule.Settings = reader.ReadUInt();
                     rule.Schedule.HostId = reader.ReadUInt();
                 }
+                else
+                {
+                    // No known layout for this name, so let the caller see that nothing was parsed.
+                    header.ParameterRead = false;
+                }
                 RulesList.Add(rule);
+                HeadersList.Add(header);
             }
             Rules = RulesList.ToArray();
+            RuleHeaders = HeadersList.ToArray();
         } // UnMarshal(MessageReader reader)
+
+        /// <summary>
+        /// Find the header that was read for a rule.
+        /// </summary>
+        /// <param name="ruleUid">Uid of the rule to look for.</param>
+        /// <returns>The first header with that Uid, or null if the last UnMarshal found no such rule.</returns>
+        public RuleHeader FindRuleHeader(ulong ruleUid)
+        {
+            if (RuleHeaders == null)
+                return null;
+            foreach (RuleHeader header in RuleHeaders)
+            {
+                if (header.Uid == ruleUid)
+                    return header;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The values that precede the parameter of a rule in the stream.
+        /// </summary>
+        public class RuleHeader
+        {
+            /// <summary>
+            /// Rule name as given in the stream.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// Uid of the rule.
+            /// </summary>
+            public ulong Uid { get; internal set; }
+
+            /// <summary>
+            /// Version of the rule.
+            /// </summary>
+            public ushort Version { get; internal set; }
+
+            /// <summary>
+            /// Length value as given in the stream.  UnMarshal does not act on it.
+            /// </summary>
+            public ushort ParameterLength { get; internal set; }
+
+            /// <summary>
+            /// Settings value of the rule.
+            /// </summary>
+            public ushort Settings { get; internal set; }
+
+            /// <summary>
+            /// False if the rule name has no known parameter layout, so that no parameter was read.
+            /// </summary>
+            public bool ParameterRead { get; internal set; }
+        } // Class RuleHeader.
     } // Class LMLoadEvaluatorAndRules. 
 } // Namespace Obrotro.IMA.
